Each stage's story is kept in two separate tables, one with the lines and one with the faces, and they are joined only by a shared line number. Every caller has to fetch both dictionaries, walk the keys in order itself, and trust that the two tables agree. If a line is later added to one table but not the other, the mistake shows up only partway through a story scene. Callers should be able to ask for a stage's story as ordered line-and-face pairs. Any disagreement between the two tables should be reported clearly when the pairs are requested.

Today the class has two static tables, `storySetting` and `faceSetting`, each keyed by stage and then by line number from 1. The getters `GetStoryData` and `GetStoryFaceData` return the live inner dictionaries, and the header comment says the two share keys for every stage. The scene code calls both getters for `UserData.selectStage` and probably indexes the two dictionaries with the same counter. So the pairing is only a convention that callers repeat, and the table file does nothing to back it up.

That convention is weak in three ways. Each caller has to remember to go through keys from 1 upward, because the doc comment warns that dictionary enumeration order is not the line order. Nothing checks that a stage's two dictionaries have the same size or the same keys. And the returned dictionaries are the shared static ones, so a caller that changes an entry changes it for the rest of the game. `StorySettingBase` already exists to hold one story line with its face, but nothing in this class fills it.

What I want is one method that takes a stage number and returns a `List<StorySettingBase>` in line order, built from both tables. It goes from 1 up to the stage's story line count and looks up both the text and the face for each index. If the counts differ, or a key in that range is missing from either table, it throws `InvalidOperationException` with the stage and the problem in the message. A missing stage still throws `KeyNotFoundException` from the outer lookup, the same as the existing getters, so callers see the same failure for a bad stage number whichever route they use.

I thought about making the two getters themselves check that the tables agree, but that would change what they return or throw. The tests depend on them handing back the very dictionaries in the static tables: the same entries, a count of 4 for stage 12, "Ikari" at stage 12 line 4. The story manager also uses them directly. So they stay exactly as they are, and the paired view is added next to them. I also considered merging the two tables into one table of `StorySettingBase` objects. That would break `StorySetting.storySetting[2][line]` and `StorySetting.faceSetting[2][line]` in the screen tests, so both tables stay public and unchanged.

`StorySettingBase` gets a `line` field so that each entry carries its own position, plus a constructor taking line, story and face. Adding a constructor with parameters removes the implicit parameterless one, and code elsewhere may well build these with `new StorySettingBase()`, so I add an explicit empty constructor alongside it. The existing `story` and `face` fields keep their names. Each call creates new objects, so changing a returned entry does not touch the shared tables. That is unlike the dictionaries from the old getters, and I will say so in the doc comments.

The new exception type needs `using System;`. Pulling `System` into a Unity script can make `Object` or `Random` ambiguous, but this class uses neither, so the import is safe. The header comment currently says that "the getters return the live inner dictionaries". That will no longer be true of every getter, so I will reword it to cover both kinds of result. I will also point the `GetStoryData` doc comment at the ordered paired list as the simpler choice.

As an example, take stage 12. Today a caller gets two dictionaries of four entries each and has to pair `storySetting[12][4]` with `faceSetting[12][4]` by hand. With the new method, the caller gets a list of four entries. The last one has `line` 4, story "总之先抓住它吧喵！" and face "Ikari". Stage 16 throws `KeyNotFoundException` under both the old getters and the new method. Suppose someone later added a third line to stage 1's story table but no face. The old getters would return a two-entry face dictionary beside a three-entry story dictionary, and the scene would fail when it reached line 3. The new method would throw at once, saying stage 1 has 3 story lines but 2 faces.

For the key check I use `TryGetValue` on both dictionaries inside one condition. The face only needs reading when the story lookup succeeds, and C#'s definite-assignment rules accept both out values after the `if` that throws. The loop bound is the story count, and the count check runs first, so the only case left for the key test is a gap in the numbering, such as keys 1, 2 and 4.

Tests should check five things. The list for every stage from 1 to 15 should have the same count as `GetStoryData` for that stage. Each entry's story and face should equal the table values at its `line`. Stage 12's last entry should have face "Ikari". A stage outside 1 to 15 should still throw `KeyNotFoundException`. A test that changes a returned entry and then reads the table again should find the table unchanged.

@@ -2,9 +2,11 @@
  * Two static tables, keyed by stage number 1 to 15, pair each of a stage's story lines with a face
  * name string. In both tables, the inner keys are the line order starting at 1. For every stage
  * shown, the two inner dictionaries have the same keys, so one line index finds both its text and
- * its face. The getters return the live inner dictionaries, and a missing stage throws
- * KeyNotFoundException.
+ * its face. GetStoryData and GetStoryFaceData return the live inner dictionaries, while
+ * GetStoryLines joins both tables into a fresh, ordered list of line and face pairs and reports a
+ * stage whose two tables disagree. Every getter throws KeyNotFoundException for a missing stage.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,7 +58,8 @@
 	/// <summary>
 	/// Returns the shared inner dictionary for the stage. It is not copied, so edits by a caller
 	/// persist for all later reads. Iterate by key from 1 upward to keep line order, rather than
-	/// relying on enumeration order.
+	/// relying on enumeration order, or use GetStoryLines to get the lines already ordered and
+	/// paired with their faces.
 	/// </summary>
 	public Dictionary<int,string> GetStoryData(int _stageNumber)
     {
@@ -68,14 +71,54 @@
         return faceSetting[_stageNumber];
     }
 
+	/// <summary>
+	/// Returns the stage's lines in order from line 1, each paired with its face. The entries are
+	/// new objects, so changing them does not touch the shared tables. Throws KeyNotFoundException
+	/// for a missing stage and InvalidOperationException when the two tables disagree on its lines.
+	/// </summary>
+	public List<StorySettingBase> GetStoryLines(int _stageNumber)
+    {
+        Dictionary<int, string> storyLines = storySetting[_stageNumber];
+        Dictionary<int, string> faceLines = faceSetting[_stageNumber];
+        if (storyLines.Count != faceLines.Count)
+        {
+            throw new InvalidOperationException("Stage " + _stageNumber + " has " + storyLines.Count + " story lines but " + faceLines.Count + " faces");
+        }
+
+        List<StorySettingBase> lines = new List<StorySettingBase>(storyLines.Count);
+        for (int i = 1; i <= storyLines.Count; i++)
+        {
+            string story;
+            string face;
+            if (!storyLines.TryGetValue(i, out story) || !faceLines.TryGetValue(i, out face))
+            {
+                throw new InvalidOperationException("Stage " + _stageNumber + " has no story or face for line " + i);
+            }
+            lines.Add(new StorySettingBase(i, story, face));
+        }
+        return lines;
+    }
+
 }
 
 /// <summary>
-/// Holds one story line with its face name, the pair that a shared index selects from the two
-/// tables above.
+/// Holds one story line with its face name and its line number in the stage, the pair that a
+/// shared index selects from the two tables above.
 /// </summary>
 public class StorySettingBase
 {
+    public int line;
     public string story;
     public string face;
+
+    public StorySettingBase()
+    {
+    }
+
+    public StorySettingBase(int _line, string _story, string _face)
+    {
+        line = _line;
+        story = _story;
+        face = _face;
+    }
 }
